When the edit dialog is open without auto-save, the only way to store what has been typed is OK, which also closes the dialog. Someone working through a long passage must close and reopen it to secure their work, or risk losing everything with Cancel. Please let users save and carry on editing. This should be offered only where OK would be allowed to save, and auto-save mode should keep offering only Close. If changes were saved this way and the dialog is then cancelled, callers should get OK as the result, because the text has changed.

The dialog has two ways of working. In auto-save mode the editor stores changes by itself and only Close is offered. Otherwise nothing reaches the project until the user presses OK, and cmdOK_Click does two things at once: it calls scriptureEditor.Save() if scriptureEditor.Modified is true, and it sets DialogResult to OK, which ends a modal dialog. The need comes from that coupling. There is no step that stores the text and leaves the window open.

This matters in practice because the comment editor opens the dialog with byChapter false and autoSave false. That is the manual mode, and probably a whole book is loaded, so a session can be long. The user has to choose between leaving an hour of typing unsaved and closing a dialog they still need.

The obvious alternative is to have such callers pass autoSave as true. I don't want that, because it takes away the choice to cancel, and manual mode exists to offer that choice. A confirmation on Cancel is another option, but it only guards the moment of leaving. It does nothing for someone who wants to secure their work halfway through. A Save button beside OK answers the need directly and leaves both modes as they are otherwise.

The saving itself should live in one place. I move the Modified test and the Save() call into a small SaveChanges method, used by both OK and the new button. OK still saves only when the editor reports changes and still sets DialogResult to OK either way. The Save click calls the same method and then puts the focus back in the editor, since the user pressed it in order to go on typing.

The less obvious part is the result the dialog reports. Today a cancelled dialog means nothing was stored by the buttons, so a caller can reasonably skip any refresh. With a Save button that stops being true: a user may save, type a little more, and cancel. The later typing should be dropped, but the earlier part is already in the project. A caller told Cancel would probably keep showing stale text.

So I keep a changesSaved field, set once SaveChanges has actually called Save(). When the dialog closes with Cancel and that field is true, the result becomes OK. The alternative is a public property that callers must consult, but then each existing caller would have to learn about it to stay correct. Turning the result into OK uses the signal they already have. The price is that OK now means that something may have been saved, not that the last keystroke was, and I put that in the header comment.

I do this in an OnFormClosing override rather than in a click handler for Cancel, because the window can also be closed from its title bar and that has to give the same answer. The base call goes first, so any subscriber that refuses the close is respected: if e.Cancel is true the result is left alone. By the time a modal form raises this event its DialogResult is already set, and a value assigned there is what ShowDialog returns.

Take a user who changes a word, saves, changes another word and cancels. Under the present lines the first step is impossible without closing, so a cancel after both changes stores neither and returns Cancel. Under the new lines, Modified is true at the Save click, so Save() runs and changesSaved becomes true. Cancel then drops the second word, and the result turns from Cancel into OK. Now take a user who types nothing, presses Save and cancels: Modified is false, Save() is not called, changesSaved stays false and the caller still gets Cancel, as now.

Availability has to follow OK. The Shown handler enables cmdOK only when the text's settings say Editable and not IsStudyBibleAdditions. I compute that once as canSave and give it to both buttons, so Save cannot become a way around the rule. For a study Bible additions text that is marked Editable, the condition is true and not true, hence false, and both buttons are disabled. In auto-save mode Save is hidden altogether, which keeps Close as the only thing offered there.

The button row is a table with three columns: one that takes the spare width and two sized to their buttons. A fourth column is needed, and I put Save in column 1, moving OK to 2 and Cancel to 3, so that OK and Cancel keep their places at the right edge. Three buttons of 91 pixels with their small margins fit easily in a panel 411 wide. When Save is hidden, its automatically sized column collapses. TabIndex 26 puts it just before OK at 27, matching the order on screen.

Two things about the editor control still have to be checked. Save() should clear Modified; if it didn't, another press would merely store the text again, which is wasteful but harmless. The control should also remain usable after Save(), which is probably so, since auto-save must do the same while the window is open. If Save() throws, changesSaved is not set, so the dialog does not claim a save that failed.

A test should pin down the result more than the layout: saving and then cancelling gives OK, pressing Save without changes and then cancelling gives Cancel, and typing then cancelling without a save gives Cancel with the text untouched. It should also confirm that the dialog stays open after Save, that Save is disabled wherever OK is, and that it is absent with auto-save. Closing from the title bar after a save deserves its own case, since it takes a different route to the same override.

@@ -2,7 +2,9 @@
  * Dialog that edits a ScrText in a ScriptureEditorControl, starting at a verse or a given
  * selection. The constructors only store their arguments; the text is loaded in the Shown handler,
  * after a write lock has been checked. In auto-save mode the editor saves by itself and the dialog
- * offers only Close. Otherwise OK saves changes, if any, before closing.
+ * offers only Close. Otherwise OK saves changes, if any, before closing, and Save does the same
+ * but leaves the dialog open. Cancel drops whatever has not been saved yet; if Save has already
+ * stored changes, the dialog still reports OK so that callers know that the text has changed.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,13 @@
 		private TableLayoutPanel tableLayoutPanel2;
 		public Button cmdCancel;
 		public Button cmdOK;
+		private Button cmdSave;
 		private ThemeExtender theme;
+
+		/// <summary>
+		/// True once changes have been saved from one of the dialog's buttons.
+		/// </summary>
+		private bool changesSaved;
 
 		/// <summary>
 		/// Shared setup for both public constructors: builds the controls and localizes them.
@@ -65,8 +73,12 @@
 
 		private void EditScrTextForm_Shown(object sender, EventArgs e)
 		{
-			// OK stays disabled for texts that are not editable or are study Bible additions.
-			cmdOK.Enabled = scrText.Settings.Editable && !scrText.Settings.IsStudyBibleAdditions;
+			// OK and Save stay disabled for texts that are not editable or are study Bible additions.
+			bool canSave = scrText.Settings.Editable && !scrText.Settings.IsStudyBibleAdditions;
+			cmdOK.Enabled = canSave;
+			cmdSave.Enabled = canSave;
+			// With auto-save there is nothing to save by hand, so Save is not offered.
+			cmdSave.Visible = !autoSave;
 			// The lock is taken only to test that the text can be edited, then released at once.
 			// When not byChapter, 0 is passed in place of a chapter number. If no lock is
 			// obtained, the dialog cancels and closes before anything loads.
@@ -102,10 +114,36 @@
 
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
-			// Saves only when the editor reports changes; DialogResult is OK either way.
-			if (scriptureEditor.Modified)
-				scriptureEditor.Save();
+			// DialogResult is OK whether or not there was anything to save.
+			SaveChanges();
 			DialogResult = DialogResult.OK;
+		}
+
+		private void cmdSave_Click(object sender, EventArgs e)
+		{
+			SaveChanges();
+			// The dialog stays open, so let the user go on typing.
+			scriptureEditor.Focus();
+		}
+
+		/// <summary>
+		/// Saves only when the editor reports changes, and remembers that it did.
+		/// </summary>
+		private void SaveChanges()
+		{
+			if (!scriptureEditor.Modified)
+				return;
+			scriptureEditor.Save();
+			changesSaved = true;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Cancelling cannot take back changes that were already saved, so report OK to let
+			// the caller know that the text is different.
+			if (!e.Cancel && changesSaved && DialogResult == DialogResult.Cancel)
+				DialogResult = DialogResult.OK;
 		}
 
 		private void EditScrTextForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -126,6 +164,7 @@
 			tableLayoutPanel2 = new TableLayoutPanel();
 			cmdCancel = new Button();
 			cmdOK = new Button();
+			cmdSave = new Button();
 			scriptureEditor = new ScriptureEditorControl();
 			theme = new ThemeExtender();
 			tableLayoutPanel2.SuspendLayout();
@@ -135,12 +174,14 @@
 			// tableLayoutPanel2
 			// 
 			tableLayoutPanel2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			tableLayoutPanel2.ColumnCount = 3;
+			tableLayoutPanel2.ColumnCount = 4;
 			tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
 			tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
-			tableLayoutPanel2.Controls.Add(cmdCancel, 2, 0);
-			tableLayoutPanel2.Controls.Add(cmdOK, 1, 0);
+			tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
+			tableLayoutPanel2.Controls.Add(cmdCancel, 3, 0);
+			tableLayoutPanel2.Controls.Add(cmdOK, 2, 0);
+			tableLayoutPanel2.Controls.Add(cmdSave, 1, 0);
 			tableLayoutPanel2.Location = new Point(10, 328);
 			tableLayoutPanel2.Margin = new Padding(2);
 			tableLayoutPanel2.Name = "tableLayoutPanel2";
@@ -187,6 +228,24 @@
 			theme.SetThemeForeColor(cmdOK, "text_normal");
 			cmdOK.UseVisualStyleBackColor = false;
 			cmdOK.Click += new EventHandler(cmdOK_Click);
+			// 
+			// cmdSave
+			// 
+			cmdSave.AutoSize = true;
+			cmdSave.BackColor = SystemColors.Control;
+			cmdSave.Cursor = Cursors.Default;
+			cmdSave.Font = new Font("Arial", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			cmdSave.ForeColor = SystemColors.ControlText;
+			cmdSave.Location = new Point(130, 2);
+			cmdSave.Margin = new Padding(2);
+			cmdSave.Name = "cmdSave";
+			cmdSave.RightToLeft = RightToLeft.No;
+			cmdSave.Size = new Size(91, 24);
+			cmdSave.TabIndex = 26;
+			cmdSave.Text = "&Save";
+			theme.SetThemeForeColor(cmdSave, "text_normal");
+			cmdSave.UseVisualStyleBackColor = false;
+			cmdSave.Click += new EventHandler(cmdSave_Click);
 			// 
 			// scriptureEditor
 			//
